A VX-3000 unit disappears from the unit list entirely when just one of its RMUnit or DAUnit entries carries an ID that is missing, not a number, or has no slot. A leftover DAUnit with ID 0 while standby is off is enough to trigger it. A single unusable entry should cost only that entry: the unit should still appear, with its other remotes and amplifiers in their usual slots. The unit's standby slot and the slot where AMP ID 0 lands should also come from one decision, so they cannot drift apart. Presets with only valid IDs must give the same list as today.

The loop body that builds a VX-3000 unit sits inside one try block, and the comment above it is candid about the consequence: anything thrown there, including from a helper, drops the whole unit while the loop goes on. That is reasonable when the unit itself cannot be read. It is far too coarse when the fault lies in a single child element.

The helpers throw easily. createRmTypeList and createRmExtCntList both call int.Parse on the ID attribute's value and use the result directly as a list index. A missing attribute gives a null reference, text gives a format error, and an ID of 9 gives an index error. createAmpTypeList does the same with DAUnit elements, except that it indexes with the ID minus one. None of these faults says anything about the rest of the unit.

The amplifier case worries me most, because it takes no exotic data. With standby off, every DAUnit goes to eAmpTypes[ampId - 1]. ID 0 is the number the code uses for the standby amplifier, so a preset that keeps that element while UseStandbyAMP is something other than "1" indexes position -1. The operator would then probably see a unit missing, with no hint that an unused amplifier entry is the cause.

The helpers also disagree with each other. createRmConnectlinkList already ignores an RMUnit whose ID is outside its list, while still throwing on one that is not a number. That tolerance buys nothing today, since createRmTypeList has thrown on the same element before the connect links are read. So the file already leans towards skipping the bad element, and I only need to apply that everywhere.

I therefore want one helper, readElementsById, that returns the child elements of a given name paired with their parsed ID, keeps only those within a given range, and sorts them by ID. The four slot builders then loop over pairs that are already known to be usable. The alternative of a try/catch inside every loop would work, but it would hide unrelated faults in the model or key-count reading and repeat the same block four times. Range checks pasted into each loop would invite the inconsistency that is there now.

For parsing I use int.TryParse without extra arguments. It accepts the same strings as the int.Parse call it replaces, so an ID that works today still works and gives the same number. It returns false for null, which covers a missing attribute without a separate check.

Ordering needs care, because duplicates overwrite one another. The present RM type, key count and AMP loops sort by ID, and OrderBy is stable, so among equal IDs the last in the document wins. The helper collects in document order and then applies OrderBy on the parsed ID, which keeps that rule. The connect-link loop does not sort at all today, but sorting it changes nothing in its result: different IDs write to different slots, and equal IDs still resolve to the last one.

The range for RMUnit is 0 up to the list's last index, which is 7 for the eight-slot lists. For DAUnit the list has four slots and ID n goes to slot n-1, so the usable numbers are 1 to 4, with 0 added only when standby is on. Expressing this as a minimum ID that depends on the standby flag means the loop never meets a 0 it has no place for. The slot choice then shrinks to one expression: the standby slot for 0, otherwise the ID minus one.

While working on createAmpTypeList I also want to stop it deriving standby a second time. It reads UseStandbyAMP again and repeats the switch from unit type to slot, with 3 for eVx3004F, 2 for eVx3008F and 1 for eVx3016F. buildDataList has both values in hand before the call, so passing them in is simpler than extracting yet another lookup. It also guarantees that the standby index reported on the unit and the slot holding AMP ID 0 are the same number. The method is private, so changing its parameters touches only that one call.

Take an eVx3016F unit with standby off and DAUnit IDs 0 and 1. Under the present lines ID 0 sorts first, the index is -1, the assignment throws and the unit is gone. Under the new lines the minimum ID is 1, so ID 0 is left out, ID 1 fills slot 0, and slots 1 to 3 stay None. The unit stays in the list, showing the amplifier that is in use.

Now take RMUnit IDs 0, 1 and 9. Today 9 fails in createRmTypeList and the unit is dropped. Afterwards slots 0 and 1 are filled in all three RM lists, and the other six keep their empty values. For a well-formed case, an eVx3008F unit with standby on and DAUnit IDs 0, 1 and 2 puts ID 1 in slot 0, ID 2 in slot 1 and ID 0 in slot 2, both before and after.

One oddity I keep on purpose. On an eVx3004F with standby on, IDs 0 and 4 both map to slot 3, and because 4 is handled later it wins. That is how the present code resolves it, and whether such a preset makes sense is a separate question. The remaining reason for the outer try also stays: a unit element with no ID attribute of its own still throws and is still left out, so the comment there needs to describe that case instead of the RMUnit one.

UnitStateDataManager assigns the result of buildDataList straight to RegistUnitList, and neither the signature nor the return type moves. What it can notice is an extra unit where a faulty child used to remove one. Those units probably display like any other, since their lists have the usual lengths, but it is worth checking that nothing downstream relied on them being absent.

Tests should pin down each kind of bad ID, missing, textual, negative and too large, for both RMUnit and DAUnit, asserting that the unit is present and its good siblings sit in their slots. They should also cover ID 0 with standby off and on for all three unit types, duplicate IDs where the last element wins, and a clean preset whose list comes out the same as before.

@@ -64,9 +64,10 @@
                         continue;
                 }
 
-                // Any exception thrown in this block, including one raised inside a helper (for
-                // example an RMUnit ID outside 0..7 in createRmTypeList), drops this whole unit
-                // from the list while the loop goes on.
+                // Any exception thrown in this block, for example by a unit element without an ID,
+                // drops this whole unit from the list while the loop goes on. An RMUnit or DAUnit
+                // whose ID fits no slot does not throw: readElementsById leaves out only that
+                // element.
                 try
                 {
                     var unitId          = Vv3000UnitRootElement.Attribute("ID").Value;
@@ -78,8 +79,8 @@
                     var stbAmpIdx       = -1;
 
                     // The standby slot falls as the model number rises: eVx3004F uses 3, eVx3008F
-                    // uses 2, eVx3016F uses 1. createAmpTypeList repeats the same mapping to
-                    // choose where AMP ID 0 goes.
+                    // uses 2, eVx3016F uses 1. createAmpTypeList is handed this slot and puts AMP
+                    // ID 0 there when standby is on.
                     switch (eUnitType)
                     {
                         case UnitStateConst.eUnitType.eVx3004F:
@@ -110,7 +111,7 @@
                     // Unlike its neighbours, this helper takes no unit type, because IM slots come
                     // from a fixed ID range.
                     var imTypeList      = createImTypeList(Vv3000UnitRootElement, unitId);
-                    var ampTypeList     = createAmpTypeList(Vv3000UnitRootElement, unitId, eUnitType);
+                    var ampTypeList     = createAmpTypeList(Vv3000UnitRootElement, unitId, isStbAmpEnable, stbAmpIdx);
                     // The CT flags come from the VXD data, not from the XML unit element.
                     var ctTypeList      = createCtTypeList(XDocManMant.Instance.Vxd, unitId);
                     var rmConnectLinkList = createRmConnectlinkList(Vv3000UnitRootElement, unitId, eUnitType);
@@ -191,16 +192,14 @@
         {
             // Eight RM slots start as None, so a slot with no RMUnit element stays None.
             var eRmTypes = Enumerable.Repeat(XDocMan.RmType.None, 8).ToList();
-            var rmElemtList = Vv3000UnitRootElement.XPathSelectElements("./RMUnit")
-                                                   .OrderBy(p => XDocMan.StringToInt(p.Attribute("ID")?.Value, int.MaxValue));
-
-            foreach (var rmElement in rmElemtList)
-            {
-                // The ID is used directly as the slot index. A non-numeric ID makes int.Parse
-                // throw, and an ID outside 0..7 makes the indexer throw; either way the exception
-                // reaches the catch in buildDataList.
-                var rmId        = int.Parse(rmElement.Attribute("ID").Value);                   // 0 ~ 7
-                var rmModel     = rmElement.Attribute("Model")?.Value;
+            var rmElemtList = readElementsById(Vv3000UnitRootElement, "RMUnit", 0, eRmTypes.Count - 1);
+
+            foreach (var rmItem in rmElemtList)
+            {
+                // The ID is used directly as the slot index; elements whose ID has no slot are
+                // already left out by readElementsById.
+                var rmId        = rmItem.Key;                   // 0 ~ 7
+                var rmModel     = rmItem.Value.Attribute("Model")?.Value;
                 var eRmType     = XDocMan.RmType.None;
 
                 // 300X, 200SF, 500
@@ -231,17 +230,12 @@
             // Slots with no RMUnit element keep a count of 0.
             var unitRmList  = Enumerable.Repeat(0, rmCnt).ToList();
 
-            var rmElementList = Vv3000UnitRootElement
-                                    .XPathSelectElements("./RMUnit")
-                                    .OrderBy(p => XDocMan.StringToInt(p.Attribute("ID")?.Value, int.MaxValue)); 
-
-            foreach (var rmElement in rmElementList)
-            {
-                var rmId    = int.Parse(rmElement.Attribute("ID").Value);
-                
-
+            var rmElementList = readElementsById(Vv3000UnitRootElement, "RMUnit", 0, unitRmList.Count - 1);
+
+            foreach (var rmItem in rmElementList)
+            {
                 // A missing RKeyCount passes null to StringToInt with 0 as the fallback.
-                unitRmList[rmId] = XDocMan.StringToInt(rmElement.Attribute("RKeyCount")?.Value, 0);
+                unitRmList[rmItem.Key] = XDocMan.StringToInt(rmItem.Value.Attribute("RKeyCount")?.Value, 0);
             }
 
             return unitRmList;
@@ -281,71 +275,61 @@
         {
             var eRmTypes        = Enumerable.Repeat(string.Empty, 8).ToList();
 
-            // No sort is applied here, so for duplicate IDs the last element in document order
-            // wins.
-            var rmElementList   = Vv3000UnitRootElement.XPathSelectElements("./RMUnit").Select(p => p);
-
-            foreach (var rmElement in rmElementList)
-            {
-                var rmId    = int.Parse(rmElement.Attribute("ID").Value);
-
-                // Out-of-range IDs are skipped here rather than throwing, unlike createRmTypeList;
-                // a non-numeric ID still makes int.Parse throw.
-                if (rmId >= 0 && rmId < eRmTypes.Count())
-                {
-                    eRmTypes[rmId] = rmElement.Attribute("ConnecotTo")?.Value ?? string.Empty;
-                }
+            // Elements sharing an ID keep their document order, so the last of them wins.
+            var rmElementList   = readElementsById(Vv3000UnitRootElement, "RMUnit", 0, eRmTypes.Count - 1);
+
+            foreach (var rmItem in rmElementList)
+            {
+                eRmTypes[rmItem.Key] = rmItem.Value.Attribute("ConnecotTo")?.Value ?? string.Empty;
             }
 
             return eRmTypes;
         }
 
         /// <summary>
+        /// Reads the child elements with the given name, paired with their numeric ID and sorted by
+        /// it; elements sharing an ID keep their document order. An element whose ID is missing,
+        /// not a number or outside minId..maxId is left out, so the rest of the unit is unaffected.
+        /// </summary>
+        private static List<KeyValuePair<int, XElement>> readElementsById(XElement Vv3000UnitRootElement, string elementName, int minId, int maxId)
+        {
+            var elementList = new List<KeyValuePair<int, XElement>>();
+
+            foreach (var element in Vv3000UnitRootElement.Elements(elementName))
+            {
+                int id;
+
+                if (!int.TryParse(element.Attribute("ID")?.Value, out id))
+                    continue;
+
+                if (id < minId || id > maxId)
+                    continue;
+
+                elementList.Add(new KeyValuePair<int, XElement>(id, element));
+            }
+
+            return elementList.OrderBy(p => p.Key).ToList();
+        }
+
+        /// <summary>
         /// AMP Type 리스트 구축   
         /// </summary>
-        private static List<XDocMan.AmpType> createAmpTypeList(XElement Vv3000UnitRootElement, string unitId, UnitStateConst.eUnitType unitType)
+        private static List<XDocMan.AmpType> createAmpTypeList(XElement Vv3000UnitRootElement, string unitId, bool isStbAmpEnable, int stbAmpIdx)
         {
             // Four AMP slots start as None.
             var eAmpTypes = Enumerable.Repeat(XDocMan.AmpType.None, 4).ToList();
 
-            var stbAmpAttrValue = Vv3000UnitRootElement.Attribute("UseStandbyAMP")?.Value;
-
-            var isStbAmpEnable  = false;
-            // 0 is kept only when unitType matches none of the cases below.
-            var stbAmpIdx       = 0;
-
-            switch (unitType)
-            {
-                case UnitStateConst.eUnitType.eVx3004F:
-                    stbAmpIdx = 3;
-                    break;
-
-                case UnitStateConst.eUnitType.eVx3008F:
-                    stbAmpIdx = 2;
-                    break;
-
-                case UnitStateConst.eUnitType.eVx3016F:
-                    stbAmpIdx = 1;
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(stbAmpAttrValue))
-            {
-                if (stbAmpAttrValue == "1")
-                    isStbAmpEnable = true;
-            }
+            // AMP ID 0 is the standby AMP, so it has a slot only while standby is on.
+            var minAmpId = isStbAmpEnable ? 0 : 1;
 
             // The sort by ID matters when two elements land in the same slot, because the one read
             // later overwrites the earlier.
-            var ampElemnetList = Vv3000UnitRootElement
-                                    .XPathSelectElements("./DAUnit")
-                                    .OrderBy(p => XDocMan.StringToInt(p.Attribute("ID")?.Value, int.MaxValue));
-
-
-            foreach (var ampElement in ampElemnetList)
-            {
-                var ampId       = int.Parse(ampElement.Attribute("ID").Value);
-                var ampModel    = ampElement.Attribute("Model")?.Value;
+            var ampElemnetList = readElementsById(Vv3000UnitRootElement, "DAUnit", minAmpId, eAmpTypes.Count);
+
+            foreach (var ampItem in ampElemnetList)
+            {
+                var ampId       = ampItem.Key;
+                var ampModel    = ampItem.Value.Attribute("Model")?.Value;
                 var eAmpType    = XDocMan.AmpType.None;
 
                 // A model matching none of the constants stores None in its slot.
@@ -370,21 +354,11 @@
                 else if (ampModel == AppConst.AMPModel_300LO)
                     eAmpType = XDocMan.AmpType.amp300LO;
 
-                // With standby on, AMP ID 0 goes to the standby slot and ID n goes to slot n-1.
-                // For eVx3008F with IDs 0, 1 and 2, ID 1 goes to slot 0, ID 2 to slot 1 and ID 0
-                // to slot 2.
-                if (isStbAmpEnable)
-                {
-                    if (ampId == 0)
-                        eAmpTypes[stbAmpIdx] = eAmpType;
-                    else
-                        eAmpTypes[ampId - 1] = eAmpType;
-                }
-                else 
-                {
-                    // Without standby, ID n always maps to slot n-1, so ID 1 fills slot 0.
-                    eAmpTypes[ampId - 1] = eAmpType;
-                }
+                // AMP ID 0 goes to the standby slot and ID n goes to slot n-1. For eVx3008F with
+                // standby on and IDs 0, 1 and 2, ID 1 goes to slot 0, ID 2 to slot 1 and ID 0 to
+                // slot 2.
+                var slotIdx = ampId == 0 ? stbAmpIdx : ampId - 1;
+                eAmpTypes[slotIdx] = eAmpType;
             }
 
             return eAmpTypes;
